How hard a hook pulls a grabbed target is fixed in code, so designers cannot tune it per boss. A distant target can also be snapped to the hook's end in a single frame, which looks like a teleport. Let each hook action asset set how strong the pull is and, optionally, how fast a target may be dragged. Existing assets must behave as they do now.

On every frame of the pull, the present code blends the target's rigidbody position toward the world position of the last line point. The blend factor is the frame time times the distance times a literal 5. Because distance is in the factor and also in the length being blended, the step grows with the square of the distance until the factor reaches 1. From there on, the body covers the whole remaining horizontal gap at once. The spread and its angle are asset fields, but this 5 is not, and nothing bounds the resulting speed.

Two numbers make that concrete at 60 frames per second. With the hook end 4 units away at the same height, the factor is about 0.33 and the step about 1.33 units, which is roughly 80 units per second. At 12 units the factor is 1 and the step is the full 12 units. If I keep the strength at 5 and set a limit of 30 units per second, both cases move 0.5 units in that frame. At 1 unit the step is only about 0.083 units, so the limit does not touch it and the soft finish near the hook end survives.

I want both a strength and a speed limit, because strength alone does not solve the snapping. Lowering it only moves the distance at which the factor reaches 1, and it makes the close-range pull sluggish as well. Switching to a constant speed would remove the snap, but it would change the feel of every existing hook. Keeping the blend and bounding its result leaves the current curve intact wherever it is already slow enough.

The defaults matter most for compatibility. A strength of 5 gives the same factor as today, and a limit of 0 means no limit, so the extra step is skipped entirely. Assets saved without these fields should take the initialisers when Unity loads them. The limit has to apply after the target's height is put back, otherwise a vertical offset to the line point would use up part of the allowance and slow the horizontal pull. The comment about reaching the point in one frame also needs to say that it holds for the default strength and without a limit.

One consequence deserves a tooltip: a low limit can leave the target short of the hook end when the pull finishes, which is a legitimate design choice. Since the step is computed per rendered frame while the rigidbody moves with physics, the setting is best read as an upper bound, and the actual speed is probably somewhat lower at high frame rates. A test should pin down that the defaults give the same position as the old formula, that a limited step never exceeds the limit times the frame time, and that height stays unchanged in both cases.

@@ -34,6 +34,14 @@
 
 	public int HooksCount;
 	public float AngularSpread = 10f;
+
+	[Header("Pull settings")]
+	[Tooltip("This means how strongly a grabbed target is pulled to the end of the hook. The pull gets weaker as the target comes closer.")]
+	[Range(.1f, 20f)]
+	public float PullStrength = 5f;
+	[Tooltip("This means the highest speed of a grabbed target, in units per second. 0 means no limit. With a low limit the target may not reach the end of the hook before the pull is over.")]
+	[Range(0, 100)]
+	public float MaxPullSpeed = 0f;
 
 	void installAndStartHooks(GameObject parent, GameObject target)
 	{
@@ -111,12 +119,19 @@
 				// The last line point is stored in the renderer's local space and is converted to
 				// world space here.
 				Vector3 worldPos = renderer.transform.TransformPoint(renderer.GetPosition(renderer.numPositions -1));
-				// The blend factor grows with distance: 4 units at 60 fps gives about 0.33. Lerp
-				// clamps to 1, so at 12 units or more the body reaches the point in one frame.
-				Vector3 position = Vector3.Lerp(rigidbody.position, worldPos,
-					Time.deltaTime * Vector3.Distance(rigidbody.position, worldPos) * 5);
+				// The blend factor grows with distance: with the default strength of 5, 4 units at
+				// 60 fps gives about 0.33. Lerp clamps to 1, so at 12 units or more the body reaches
+				// the point in one frame unless MaxPullSpeed holds it back.
+				float blendFactor = Time.deltaTime * Vector3.Distance(rigidbody.position, worldPos) * this.PullStrength;
+				Vector3 position = Vector3.Lerp(rigidbody.position, worldPos, blendFactor);
 				// The target's height is kept, so the pull is horizontal only.
 				position.y = rigidbody.position.y;
+				// Limited after the height is restored, so that a height difference to the hook
+				// does not use up any of the allowed step.
+				if (this.MaxPullSpeed > 0) {
+					float maxStep = this.MaxPullSpeed * Time.deltaTime;
+					position = Vector3.MoveTowards(rigidbody.position, position, maxStep);
+				}
 				rigidbody.MovePosition(position);
 			}
 			yield return null;
